When a skip button misbehaves, nothing in the console explains it. A click that finds nothing to skip passes silently, a difficulty without its own charge time quietly borrows another entry, and an empty charge time list ends in a bare index exception that does not name the button.

Each of these cases should leave a console warning naming the button. It should also be possible to switch on, per button in the inspector and off by default, a trace of what re-initializes it, why a skip is or is not available, and which observers a click skips. Availability, charge times, skipping and exceptions must stay as they are.

The skip button makes several decisions that depend on things outside itself: which level is current, which observers sit under it, what the difficulty is and whether the Debug cheat is on. None of those decisions leaves a trace today. If a designer says that the skip does not work, the only way to find out which decision went the wrong way is to attach a debugger, and that is what I want to change.

The click handler is the worst spot. It collects the observers under the current level and calls Skip on those that report a skip. If none does, or if there is no current level, the method simply returns. From the outside the button accepts a press and nothing happens, and neither the player nor the person reading the console learns why.

That situation is reachable from the code itself. When an adventure action finishes and availability turns from true to false, only the cached IsAvailable flag changes; Initialize runs only for the opposite turn. A button that is already charged therefore probably stays clickable after the skip has been withdrawn. I am not changing that rule, because it may well be deliberate, but a click in that state should say so. I put the cached flag into the warning: False points at a skip that was withdrawn earlier, True points at observers that changed their mind without an availability check noticing.

The second spot is the charge time lookup. The difficulty is clamped to the ends of DifficultyChargeTimeInSeconds, which is a sensible fallback but hides a list that is too short. With three entries of 2, as one of the tests sets up, a difficulty value of 5 becomes index 2 and the charge time is 2 seconds. That result stays the same; what is new is a warning that difficulty 5 has no entry among 3 and that index 2 is used instead. A difficulty value of 1 with the same list still reads index 1 and raises no warning.

The empty list is the harsher variant. A difficulty value of 1 against zero entries satisfies the upper check, becomes -1, and the indexer throws an ArgumentOutOfRangeException. A negative difficulty becomes 0 and throws just the same. The exception says nothing about which button has the unfilled list. I considered falling back to some default time, but that would turn a clear configuration mistake into a button with an invented charge time. So the exception stays, and a warning naming the button and the list comes immediately before it.

To tell a clamped difficulty from a regular one I need the value from before the clamping, so I keep it in a local. Comparing the two afterwards covers both ends of the list without repeating the bounds. The empty case has to be tested first, because there the clamped value usually differs as well and the message about a borrowed entry would be wrong: there is no entry to borrow.

I separate two levels. The warnings are for conditions somebody should look at, so they are always written. The rest is a narrative of normal operation, such as a re-initialization after a cheat or a difficulty change, and it would be noise in a project with many minigames. It sits behind a public bool that shows up in the inspector and starts as false, which matches how the charge times are already exposed as a public field. Buttons already saved in scenes simply get the default.

I use warnings and not errors on purpose. Unity's test runner fails a test on an unexpected error log, and a clamped difficulty or an idle click is not a failure of the program. For the empty list the exception that follows already carries the severity, so the warning only needs to supply the context. Both kinds of message go through one small helper each, so they share the same prefix with the object's name and pass the component as context, which lets a click on the console line highlight the button.

For the availability check the interesting part is the reason, not only the boolean. I want to record which observer reported the skip, or how many were asked in vain, or that there was no level. Logging directly inside the check would write a line every time an action finishes, changed or not. Instead the check remembers its finding as text, and the callers that have something to report include it. Both of them run the check just before they write their trace line, so the text cannot be stale even if somebody turns the option on in the middle of play.

That text is only built while the option is on, so a button without tracing skips the work of describing observers. I also avoid asking any observer a second time just to describe it. The check still stops at the first observer that reports a skip, and the click still asks each one once, so the diagnostics cannot disturb an observer whose answer depends on being asked.

In the click handler the trace line comes before Skip is called, not after. If a Skip throws, the last trace line then names the observer responsible. The flag that remembers whether anything was skipped is set after the call. The idle warning depends on that flag, so it is written exactly when no observer was skipped, and the branch without a level gets its own wording because it points to a different cause.

One detail in the cheat handler deserves care: its parameter is called name and hides the object's own name. There that is what I want, since the message should quote the cheat, while the prefix is produced in the helper, where name is the button again. I leave a short comment so that nobody reads the line wrongly. The difficulty handler reports the old and new value after the stored charge variables are deleted, which explains a charge that starts over. The initialization line is written after the charge setup and before the base initialization, so it shows the values that the base is about to receive.

Tests should pin down both sides. With three entries and a difficulty value of 5, the charge time equals the third entry and one warning appears; with a value of 1 there is no warning. With an empty list and an available skip, the warning comes first and the ArgumentOutOfRangeException still follows. A click without any skippable observer warns, and a click with two skippable observers calls Skip on both without warning. With the option off, a difficulty change between covered values writes nothing from this button to the console.

@@ -22,6 +22,18 @@
 		private bool IsAvailable;
 
 		/// <summary>
+		/// Turns on trace lines about what re-initializes the button, how availability changes
+		/// and which observers a click skips. Warnings are written whether it is on or not.
+		/// </summary>
+		public bool LogSkipDiagnostics = false;
+
+		/// <summary>
+		/// What the last availability check found, worded for the trace. Refreshed only while
+		/// LogSkipDiagnostics is on.
+		/// </summary>
+		private string LastCheckResult = "not checked yet";
+
+		/// <summary>
 		/// Charge time per difficulty, indexed by the difficulty's integer value. It must hold at
 		/// least one entry whenever a skip is available.
 		/// </summary>
@@ -49,6 +61,8 @@
 
 		void OnCheat(string name, bool bOn)
 		{
+			// Here name is the cheat, it hides the name of this object.
+			TraceSkip ("re-initializing after cheat '" + name + "' (on: " + bOn + ")");
 			Initialize ();
 		}
 
@@ -58,6 +72,8 @@
 			// re-initializing under the new difficulty.
 			Profile.DeleteLocalVar (name + "_BtnChargeState", SceneName);
 			Profile.DeleteLocalVar (name + "_ChargeFrame", SceneName);
+			TraceSkip ("stored charge cleared, re-initializing after difficulty change from "
+				+ oldDifficulty + " to " + newDifficulty);
 			Initialize ();
 		}
 
@@ -65,6 +81,9 @@
 		{
 			IsAvailable = CheckButtonAvailable ();
 			SetupButtonCharge ();
+			TraceSkip ("initializing, skip available: " + IsAvailable + " (" + LastCheckResult
+				+ "), charge time: " + ChargeTimeInSeconds + " s, disabled at start: "
+				+ DisableAtStart);
 			base.Initialize ();
 		}
 
@@ -76,6 +95,10 @@
 			if (bAvailable != IsAvailable)
 			{
 				IsAvailable = bAvailable;
+				string change = IsAvailable
+					? "a skip became available"
+					: "the skip is gone and the charge setup stays as it was,";
+				TraceSkip (change + " after action " + action + " (" + LastCheckResult + ")");
 				if(IsAvailable)
 					Initialize();
 			}
@@ -97,8 +120,19 @@
 				{
 					bAvailable = obs.IsSkipAvailable();
 					if (bAvailable)
+					{
+						if (LogSkipDiagnostics)
+							LastCheckResult = "skip reported by " + obs;
 						break;
-				}
+					}
+				}
+
+				if (LogSkipDiagnostics && !bAvailable)
+					LastCheckResult = "none of " + observers.Count + " observers reports a skip";
+			}
+			else if (LogSkipDiagnostics)
+			{
+				LastCheckResult = "there is no current level";
 			}
 
 			return bAvailable;
@@ -113,10 +147,12 @@
 				if (SingletonMB<CheatsManager>.Instance.GetCheatOn("Debug"))
 				{
 					ChargeTimeInSeconds = 1;
+					TraceSkip ("the Debug cheat is on and replaces the charge time of the difficulty");
 				}
 				else
 				{
 					int Difficulty = (int) SingletonMB<GameManager>.Instance.GetDifficulty ();
+					int RequestedDifficulty = Difficulty;
 					// Out-of-range difficulties are clamped to the list ends, for example value 5
 					// with three entries uses index 2.
 					if (Difficulty < 0)
@@ -124,6 +160,18 @@
 					else
 					if (Difficulty >= DifficultyChargeTimeInSeconds.Count)
 						Difficulty = DifficultyChargeTimeInSeconds.Count-1;
+
+					// An empty list still throws below, the warning tells which button it is.
+					if (DifficultyChargeTimeInSeconds.Count == 0)
+						WarnSkip ("a skip is available but DifficultyChargeTimeInSeconds is empty, "
+							+ "no charge time for difficulty " + RequestedDifficulty);
+					else
+					if (Difficulty != RequestedDifficulty)
+						WarnSkip ("difficulty " + RequestedDifficulty + " has no entry among the "
+							+ DifficultyChargeTimeInSeconds.Count
+							+ " in DifficultyChargeTimeInSeconds, using index " + Difficulty);
+					else
+						TraceSkip ("using the charge time entry of difficulty " + Difficulty);
 					
 					ChargeTimeInSeconds = DifficultyChargeTimeInSeconds [Difficulty];
 				}
@@ -135,10 +183,11 @@
 
 		/// <summary>
 		/// Calls Skip on every observer that reports a skip as available, not only on the first
-		/// one.
+		/// one. A click that finds nothing to skip leaves a warning.
 		/// </summary>
 		protected override void OnClick()
 		{
+			bool bSkipped = false;
 			RootObject CurLevel = SingletonMB<GameManager>.Instance.GetCurrentLevel();
 			if (CurLevel)
 			{
@@ -147,9 +196,41 @@
 				foreach (var obs in observers)
 				{
 					if (obs.IsSkipAvailable())
+					{
+						// Traced before the call, so a failing Skip can be told by the last line.
+						TraceSkip ("click skips " + obs);
 						obs.Skip();
-				}
-			}
+						bSkipped = true;
+					}
+				}
+
+				// The cached flag tells a skip withdrawn earlier (False) from a change that no
+				// availability check has seen yet (True).
+				if (!bSkipped)
+					WarnSkip ("click skipped nothing, none of " + observers.Count
+						+ " observers reports a skip (cached availability: " + IsAvailable + ")");
+			}
+			else
+			{
+				WarnSkip ("click skipped nothing, there is no current level");
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace line for this button, only while LogSkipDiagnostics is on.
+		/// </summary>
+		void TraceSkip(string message)
+		{
+			if (LogSkipDiagnostics)
+				Debug.Log ("ButtonSkip '" + name + "': " + message, this);
+		}
+
+		/// <summary>
+		/// Writes a warning for this button, whether LogSkipDiagnostics is on or not.
+		/// </summary>
+		void WarnSkip(string message)
+		{
+			Debug.LogWarning ("ButtonSkip '" + name + "': " + message, this);
 		}
 	}
 }
